Every item in the inventory does work in _Process on every frame, even though almost all of them are idle. An idle item rewrites its position from BasePosition and resets its sprite's position and z-index each frame. The one active item also re-hides its label each frame. The per-frame cost should fall on the single item that follows the mouse, and idle items should cost nothing.

Two behaviours must stay the same. A new BasePosition must still move the item, and from now on it should move at once instead of one frame later. The name label must still never appear while an item is held.

Today _Process does three jobs, and only one of them changes from frame to frame. It copies BasePosition into Position. It then branches on IsActive. When the item is active, the branch puts the sprite at the viewport's mouse position, raises its ZIndex to 10 and hides the label. When it is inactive, the branch sets the sprite back to (0, 0) with ZIndex 0. Every item runs this on every frame, and Inventory usually holds several items with at most one active. So nearly all of this work rewrites values that have not changed since the last frame.

The cause is that BasePosition and IsActive are plain fields. The item has no way to notice when Inventory assigns them, so it polls both every frame to stay in sync. Once the item learns about a change at the moment it happens, the polling is no longer needed.

My plan is to turn both fields into properties backed by private fields, so callers keep their syntax. Inventory writes item.BasePosition = new Vector2(itemPos, 840) and item.IsActive = true or false, and reads if (item.IsActive). All of these still compile against a property with a getter and setter. The BasePosition setter stores the value and assigns Position directly. The IsActive setter returns early when the value is unchanged, and otherwise stores it and calls a new private method, ApplyActiveState.

ApplyActiveState does once what the old branches did every frame. For an active item it sets ZIndex to 10 and hides the label. For an inactive item it puts the sprite back at (0, 0) with ZIndex 0. In both cases it then calls SetProcess(_isActive). After that, _Process runs only while the item is held, and its whole body is the mouse follow: _sprite.GlobalPosition = GetViewport().GetMousePosition(). Following the mouse is the one real per-frame need, because the mouse moves without the item being told.

I also considered keeping _Process on for every item and only skipping the rewrites when nothing changed. That still costs one managed call per item per frame just to compare values. Turning processing off is the lever Godot provides for this. I also considered tracking the mouse through input events instead of polling it. That would change how the sprite follows the cursor, and the active item is only one node, so I keep polling for it.

There is one subtle point about the label. The old active branch set _label.Visible = false every frame. That overrode the MouseEntered handler, which sets it true when the cursor passes over the hitbox of the held item. Once the label is hidden only when the item becomes active, that handler would make the label reappear while the item is dragged. I change the handler to set Visible to !_isActive. An idle item still shows its name on hover, and a held item never does. MouseExited stays as it is.

Ordering around _Ready needs care. A Godot node whose script overrides _Process has processing switched on when it becomes ready. So I call ApplyActiveState at the end of _Ready, which turns processing off for a fresh item that is not active. In case IsActive is set before _Ready has fetched the child nodes, ApplyActiveState returns early while _sprite is still null. The later call from _Ready then applies the stored state. The BasePosition setter only touches the node's own Position, which is safe before the node enters the tree. Inventory probably calls AddItem, adds the child and then calls Initialize, so in practice the guard rarely matters.

I deliberately leave the mouse follow out of the IsActive setter. Activating an item still moves the sprite on the next processed frame, as it does now, so no code queries the viewport outside _Process. If that code ran in the setter, it could query the viewport while the node is outside the tree. When an item is deactivated, its sprite now returns to (0, 0) immediately instead of one frame later, and its z-index drops at the same moment.

Callers will notice one thing. A new BasePosition now moves the item at the moment of assignment, instead of on the next frame. The comment above _Process says ArrangeItems' value "takes effect on the next frame", which would become false, so I move a corrected comment to the setter. The header comment describes _Process moving the node every frame and handling both states, so I rewrite it as well. A second consequence is that the per-frame Position write used to overwrite any outside change to Position. Now a direct write to Position lasts until BasePosition is assigned again. I expect nothing outside Inventory positions items, but that still has to be checked.

Take two examples. Suppose an idle item gets BasePosition (300, 840) from ArrangeItems. Before, Position stays at its old value until the next _Process, and from then on every frame writes (300, 840) and resets the sprite to (0, 0) with ZIndex 0. After, Position becomes (300, 840) during the assignment and the item does no further per-frame work. Now suppose Inventory sets IsActive = true on that item and the mouse is at (512, 400). Before and after, the next frame puts the sprite's global position at (512, 400) with ZIndex 10 and the label hidden. Afterwards only this item keeps processing. When Inventory later sets IsActive = false, the sprite goes back to (0, 0) and ZIndex 0 at once, and processing stops.

A test should pin down four things. An inactive item should report IsProcessing() as false after _Ready, and an active one as true. Assigning BasePosition should change Position without waiting for a frame. Setting IsActive to the value it already holds should do nothing. After IsActive is set to false, the sprite should be back at (0, 0) with ZIndex 0. A hover case should check that MouseEntered leaves the label hidden on an active item and shows it on an idle one.

@@ -1,9 +1,10 @@
 /*
  * Represents a single inventory item whose name and sprite frame come from a static table keyed by
  * Id. Initialize looks up the entry, crops the sprite's atlas texture to that frame and sets up a
- * name label shown while the hitbox is hovered. Each frame, _Process moves the node to
- * BasePosition, which Inventory assigns. It also makes the sprite follow the mouse above other
- * sprites while IsActive is set, and returns it otherwise.
+ * name label shown while the hitbox is hovered. Assigning BasePosition, which Inventory does,
+ * moves the node at once. Setting IsActive lifts the sprite above other sprites and hides the
+ * label; only while it is set does _Process run, making the sprite follow the mouse. Clearing it
+ * returns the sprite and stops processing, so idle items cost nothing per frame.
  */
 using Godot;
 using System.Collections.Generic;
@@ -12,9 +13,32 @@
 {
 	public Id ItemId;
 	public string DisplayName;
-	public Vector2 BasePosition;
-	public bool IsActive;
+	public Vector2 BasePosition
+	{
+		get => _basePosition;
+		set
+		{
+			// Applied at once, so a new BasePosition from ArrangeItems moves the item without
+			// waiting for a frame.
+			_basePosition = value;
+			Position = value;
+		}
+	}
+	public bool IsActive
+	{
+		get => _isActive;
+		set
+		{
+			if (_isActive == value) {
+				return;
+			}
+			_isActive = value;
+			ApplyActiveState();
+		}
+	}
 	public int LabelOffset = 50;
+	private Vector2 _basePosition;
+	private bool _isActive;
 	private Label _label;
 	private Sprite2D _sprite;
 	private ClickableArea _hitbox;
@@ -24,6 +48,7 @@
 		_label = GetNode<Label>("Label");
 		_sprite = GetNode<Sprite2D>("Sprite");
 		_hitbox = GetNode<ClickableArea>("Hitbox");
+		ApplyActiveState();
 	}
 
 	/// <summary>
@@ -48,25 +73,34 @@
 		// Centres the label horizontally, LabelOffset pixels below the item's origin.
 		_label.Position = new Vector2(-_label.Size.X / 2, LabelOffset);
 		_label.Visible = false;
-		_hitbox.MouseEntered += () => _label.Visible = true;
+		// A held item never shows its name, even when the cursor passes over its hitbox.
+		_hitbox.MouseEntered += () => _label.Visible = !_isActive;
 		_hitbox.MouseExited += () => _label.Visible = false;
 	}
 
 	public override void _Process(double delta)
 	{
-		// Assigned every frame, so a new BasePosition from ArrangeItems takes effect on the next
-		// frame.
-		Position = BasePosition;
+		// Only runs while IsActive is set; see ApplyActiveState.
+		Vector2 mousePos = GetViewport().GetMousePosition();
+		_sprite.GlobalPosition = mousePos;
+	}
 
-		if (IsActive) {
-			Vector2 mousePos = GetViewport().GetMousePosition();
-			_sprite.GlobalPosition = mousePos;
+	private void ApplyActiveState()
+	{
+		// IsActive may be set before _Ready; _Ready applies the stored state then.
+		if (_sprite == null) {
+			return;
+		}
+
+		if (_isActive) {
 			_sprite.ZIndex = 10;
 			_label.Visible = false;
 		} else {
 			_sprite.Position = new Vector2(0, 0);
 			_sprite.ZIndex = 0;
 		}
+		// Following the mouse is the only per-frame work, and only an active item has it.
+		SetProcess(_isActive);
 	}
 
 	private static Dictionary<Id, (string displayName, Vector2 frame)> itemInfo = new()
